CreateDLL takes a bDisplayMessage flag so that a caller can build without any message box. The flag is not honoured everywhere: when the opening check turns the build down, for instance because the file name or the cell name is empty, an error box appears even if the caller passed false. A quiet build then stops and waits for someone to click OK. With the flag false, CreateDLL should show no box for any outcome, including a rejected build. With the flag true, every message must keep its present text, caption, button and icon.

CreateDLL reports its outcome through Analog.Logging.SigmaMessageBox.Show in four situations: the opening check rejects the input, the compiler returns one particular error number, the compiler returns some other error, or the build succeeds. The last three calls sit inside an if on bDisplayMessage. The first does not. It calls Show straight away and then returns, so the flag has no influence on it. The summary above the method says that with the flag false the caller gets no sign of success or failure, and for a rejected build that is simply not so today.

The cause is the shape of the code rather than a wrong condition. Each report carries its own copy of the caption, the OK button and the icon, three of them also carry their own flag test, and nothing ties them together. One copy lacks the test, and nothing makes that stand out. It matters because a modal box in a quiet build holds up the calling code until somebody dismisses it. The program creates a DLLBuilder and calls CreateDLL(bDisplayMsg) with a variable, so the caller does mean to choose between the two modes.

The smallest cure is to wrap the first call in the same if. That would work, but it leaves four copies of one rule, and a fifth report could go wrong in the same way. I prefer to put the rule in a single private method that takes the flag, the message text and the icon, and shows the box only when the flag is true. All four reports then go through it. The caption and the OK button are identical in all four calls, so they can live there too, and only the text and the icon remain as arguments.

I also weigh giving CreateDLL a return value or letting it throw, since a quiet caller learns nothing about a rejected build. That is a different request. A quiet caller already learns nothing about a failed compile, and the summary states as much. A new exception would change what callers have to handle, and a result would be useful only once they looked at it. I keep the method void and make the flag mean the same thing in every case.

Take an empty m_strFileName with bDisplayMessage false. The check m_strFileName.Length == 0 is true, the present lines show the error box, and the method returns only after it is closed. With the new lines the same branch is entered, the helper sees false and shows nothing, and the method returns at once. With the same empty name and the flag true, both versions show the same text with the same caption, an OK button and the error icon, and then return.

Now take a build that compiles without errors. With the flag true, the information box still carries the full output path, joined from m_path and m_strFileName. With the flag false there is no box before or after. The one difference is that the message text is now put together before the flag is looked at, so the quiet path also does a Path.Combine and a little concatenation. The comment there says this is the same path that was set as OutputAssembly, so the join has already gone through once by then and brings no new way to fail.

The control flow must not move. The return after the rejected check stays outside the helper, and so does the return after the special error number. If either depended on the flag, a quiet build with an empty name would carry on into the compile, or one that met the special error number would run on to the call for the general error report. The summary of CreateDLL should also say outright that a rejected input is silent too, because that is the case a reader would otherwise wonder about.

A test should pin down both values of the flag for each outcome. With false, an empty file name and an empty cell name must each return without a box, as must a failed and a successful compile. With true, each outcome must give exactly one box with its present text and icon. The box probably needs a stand-in or a UI hook to be observed, so a manual check of the rejected case in both modes is the least I would do.

@@ -88,8 +88,24 @@
 
 
         /// <summary>
+        /// Every build result goes through here, so that bDisplayMessage is honoured for all of
+        /// them alike.
+        /// </summary>
+        private void ShowBuildMessage(bool bDisplayMessage, string strMessage, MessageBoxIcon icon)
+        {
+            if (bDisplayMessage)
+            {
+                Analog.Logging.SigmaMessageBox.Show(
+					strMessage, 
+					eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(532), 
+					System.Windows.Forms.MessageBoxButtons.OK, 
+					icon);
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so when bDisplayMessage is false the caller gets no sign of success or
-        /// failure.
+        /// failure, not even when the opening check rejects the input.
         /// </summary>
         public void CreateDLL(bool bDisplayMessage)
         {
@@ -103,10 +119,8 @@
 					(m_strFileName.Length == 0) ||
 					(m_cellName.Length == 0))
                 {
-                    Analog.Logging.SigmaMessageBox.Show(
+                    ShowBuildMessage(bDisplayMessage, 
 						eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(24036), 
-						eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(532), 
-						System.Windows.Forms.MessageBoxButtons.OK, 
 						System.Windows.Forms.MessageBoxIcon.Error);
 								 
                     return;
@@ -249,43 +263,27 @@
                         //Seems that .NET 3.5's CodeDOM output is incompatible with external obj. refs.
                         if (CompErr.IsWarning == false && CompErr.ErrorNumber == eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25584))
                         {
-                            if (bDisplayMessage)
-                            {
-                                Analog.Logging.SigmaMessageBox.Show(
-									eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25600), 
-									eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(532), 
-									System.Windows.Forms.MessageBoxButtons.OK, 
-									System.Windows.Forms.MessageBoxIcon.Error);
-								 
-                            }
+                            ShowBuildMessage(bDisplayMessage, 
+								eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25600), 
+								System.Windows.Forms.MessageBoxIcon.Error);
 
                             return;
                         }
                     }
 
                     // Reached only when errors exist but none matched that number.
-                    if (bDisplayMessage)
-                    {
-                        Analog.Logging.SigmaMessageBox.Show(
-							eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25830), 
-							eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(532), 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Error);
-                    }
+                    ShowBuildMessage(bDisplayMessage, 
+						eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25830), 
+						System.Windows.Forms.MessageBoxIcon.Error);
 
                 }
                 else
                 {
                     //Successful Compile
-                    if (bDisplayMessage)
-                    {
-                        // Shows the same full output path that was set as OutputAssembly.
-                        Analog.Logging.SigmaMessageBox.Show(
-							eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25962) + System.IO.Path.Combine(m_path, m_strFileName) + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(24156), 
-							eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(532), 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Information);
-                    }
+                    // Shows the same full output path that was set as OutputAssembly.
+                    ShowBuildMessage(bDisplayMessage, 
+						eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(25962) + System.IO.Path.Combine(m_path, m_strFileName) + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(24156), 
+						System.Windows.Forms.MessageBoxIcon.Information);
 
                 }
             }
